Some steps in the table tests act on a bot's state before the event that state should come from has reached the bot. In the first round test, when the bot goes first, the wait for the bot's next turn can be met at once by the turn it has already played, so it may show early with a stale minimum. In the side-show test, the request is always read from the left bot even when only the right one has received it so far. The asked bot may also answer before the request reaches it. Every bot action should wait for the exact event it answers.

The tests drive bots whose view of the game is built from events pushed by the server. A bot's flags and payloads are only as fresh as the last event it has received. Twice in this file a step reads or acts on that state without making sure the right event has arrived. Each gap is a timing race, so these tests can pass or fail depending on delivery order rather than on the table's behaviour.

The first case is in the round test. After "the first turn", bool botFirst = bot.MyTurn records who moved first. If the bot did, it plays chaal 100 and the test waits for the own bet panel. Later, after the own blind and the see-cards exchange, the test runs Game.Run(() => bot.MyTurn, "the other's turn"). It then makes the bot show with showAmount taken from bot.LastTurn["minChaal"].

That wait is unsafe when the bot went first. The own bet panel opens on the client's side, and nothing makes the bot receive the turn event that moved play to me. If that event is late, bot.MyTurn is still true from the bot's own first turn, so the wait ends at once. LastTurn then still holds the first turn's payload. The bot sends a show out of turn with a minimum that belongs to an earlier state of the pot, and what the server does with it is not what the test means to check.

The side-show test already deals with this kind of staleness. It keeps turnsPlayed per bot and compares it with how many OnTurnPlayer events the bot has received, so a bot acts once per turn event and not again while MyTurn probably stays true from the same event. The round test has no such guard. The fix is to reuse the same idea there, not to invent a second way of telling turns apart.

I give the class a small helper, TurnsSeen, that counts a bot's OnTurnPlayer events, and a second helper, RunUntilNewTurn. The second runs until the bot holds the turn and its count has grown past a count taken when it last acted. I considered waiting for bot.MyTurn to go false and then true again. But if the bot receives the own-turn event and its own next turn between two polls, the false phase is never seen and the wait hangs. A growing count cannot be missed that way.

The round test needs to know how many turn events the bot had answered before the show. I add int botTurnsAnswered = 0 next to botFirst. In the botFirst branch it takes TurnsSeen(bot) just before the bot's chaal. No further turn event can arrive before the bot acts, so this count covers exactly the turns it has played. If I go first, the bot has answered nothing and 0 is right. The bot may or may not already have received my turn event, but that event leaves MyTurn false, so only its own turn can end the wait. The wait for "the other's turn" becomes RunUntilNewTurn(bot, botTurnsAnswered, ...), and the comment on the show now says the minimum comes from the payload just received.

Take the bot going first with its own turn as its first turn event. botTurnsAnswered is 1. Under the present line, if my turn event has not reached the bot when the test gets to "the other's turn", MyTurn is still true, and the show goes out with the first payload's minChaal. Under the new line, the wait needs MyTurn and a count above 1. My turn event makes the count 2 with MyTurn false. The bot's next turn makes it 3 with MyTurn true, and only then does the bot show, using that turn's minChaal.

Now take me going first. botTurnsAnswered is 0. The present wait is already correct here, because MyTurn only turns true on the bot's own turn. The new wait behaves the same: the first event that gives the bot the turn has a count of at least 1 and ends the wait. So this path changes in nothing but the shape of the condition.

The side-show loop can use TurnsSeen for its int turns as well. The logic does not change, but both tests then count turns in one place. That keeps the meaning of "a turn the bot has already answered" in one definition. I keep the single read into turns, as the loop has it now, so the count stored in turnsPlayed is the one that was compared.

The second race is at the side-show request. The test waits on bots.Any(b => b.Saw("OnSideShowRequest")). That wait ends as soon as either bot has the request, yet the next line reads left.Events.First(...). If right received it first, First finds nothing and throws, so the test dies on an ordering accident rather than on a table fault. I read the request from whichever bot has actually seen it, chosen with the same Saw test the wait used, so that bot is bound to exist when the wait ends. The comment explains why left alone is not enough.

A related point follows from the same line of thought. The asked bot is found through toPlayerId in the request. It then sends SideShowResponce at once, even if the request has so far reached only the other bot. Its answer could then reach the server before the server considers the bot asked, or at least ahead of the state the bot itself has recorded. I add a wait until the asked bot has seen OnSideShowRequest before it answers. The label includes the bot's name so that a timeout says which bot never got the request. The request notice check and the response payload stay as they are.

I also extend the comment at the top of the file. It already lists MyTurn and LastTurn among what a bot exposes. It now says that MyTurn can outlast the event that set it, and that a turn counts as new only when the bot's count of turn events has grown. Whoever writes the next bot step then knows not to wait on MyTurn alone.

No assertion is dropped or loosened. The pot totals, chip counts, labels and notices are checked as before. The show and the side-show response now happen at the moment the test meant them to. The other two tests do not depend on turn order or on reading one bot's events on the strength of another's, so they stay untouched.

@@ -2,7 +2,9 @@
  * Plays rounds through the server against Bot clients. Game.SitWith seats the own player together
  * with the bots. bot.Ask sends a request as that bot; bot.Events, Saw, MyTurn and LastTurn expose
  * what the bot received. Who deals and who acts first is not fixed, so the tests wait on
- * conditions and branch on whoever moves first. The bots are disposed at the end of each using
+ * conditions and branch on whoever moves first. MyTurn can stay true from a turn the bot has
+ * already played, so a turn only counts as new once the bot's count of OnTurnPlayer events has
+ * grown past the count from when it last acted. The bots are disposed at the end of each using
  * block.
  */
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 public class TableTests
 {
 	static GamePanel Table { get { return Game.Table; } }
+
+	// The number of OnTurnPlayer events the bot has received so far.
+	static int TurnsSeen(Bot bot)
+	{
+		return bot.Events.Count(e => e.Key == "OnTurnPlayer");
+	}
+
+	// Runs until the bot holds a turn that arrived after it had seen turnsAnswered turn events, so
+	// a MyTurn left over from a turn it already played does not end the wait.
+	static void RunUntilNewTurn(Bot bot, int turnsAnswered, string what)
+	{
+		Game.Run(() => bot.MyTurn && TurnsSeen(bot) > turnsAnswered, what);
+	}
 
 	[Fact]
 	public void ARoundIsDealtBetShownWonResetAndAbandoned()
@@ -42,9 +57,13 @@
 			// Which player acts first varies, so the pot total expected further down depends on
 			// this.
 			bool botFirst = bot.MyTurn;
+			// The turn events the bot has answered: none if the own player goes first, otherwise all
+			// it has received up to its first turn, counted before it acts.
+			int botTurnsAnswered = 0;
 			if (botFirst)
 			{
 				Assert.True(other.imgPlayerTurnTimer.isActiveAndEnabled);
+				botTurnsAnswered = TurnsSeen(bot);
 				// If the bot acts first, it plays chaal 100, which brings the pot from 200 to 300.
 				bot.Ask("PlayerAction", new { action = "chaal", chaalAmount = 100 });
 				Game.Run(() => Table.betPanel.isActiveAndEnabled, "my turn");
@@ -75,8 +94,10 @@
 			bot.Ask("SeeCard");
 			Game.Run(() => other.txtPlayerLastAction.text == "Seen", "the other's seen label");
 
-			Game.Run(() => bot.MyTurn, "the other's turn");
-			// The bot shows, paying the minimum from its last turn payload.
+			// Waiting on MyTurn alone would end at once if the bot went first and has not yet
+			// received the own turn event, and LastTurn would then still hold its first turn.
+			RunUntilNewTurn(bot, botTurnsAnswered, "the other's turn");
+			// The bot shows, paying the minimum from the turn payload it has just received.
 			bot.Ask("PlayerAction", new { action = "show", showAmount = (long)bot.LastTurn["minChaal"] });
 			Game.Run(() => Table.txtNotificationMessage.text.Contains(" won by show"), "the winner");
 			Game.Run(() => other.playerOpenCards.All(c => Game.Sprite(c).Length == 2), "the other's cards");
@@ -122,7 +143,7 @@
 			{
 				foreach (Bot bot in bots)
 				{
-					int turns = bot.Events.Count(e => e.Key == "OnTurnPlayer");
+					int turns = TurnsSeen(bot);
 					if (bot.MyTurn && turnsPlayed[bot] < turns)
 					{
 						turnsPlayed[bot] = turns;
@@ -133,9 +154,15 @@
 			}, "my side show button");
 			Table.betPanel.btnSideShow.onClick.Invoke();
 			Game.Run(() => bots.Any(b => b.Saw("OnSideShowRequest")), "the request");
-			JObject request = left.Events.First(e => e.Key == "OnSideShowRequest").Value;
+			// The request is read from a bot that has already received it; left alone may not have
+			// it yet when the wait ends on right.
+			Bot witness = bots.First(b => b.Saw("OnSideShowRequest"));
+			JObject request = witness.Events.First(e => e.Key == "OnSideShowRequest").Value;
 			// The bot that was asked is found through toPlayerId in the broadcast request.
 			Bot asked = bots.First(b => b.Id == (string)request["toPlayerId"]);
+			// The asked bot answers only once the request has reached it, so its response does not
+			// race ahead of the request.
+			Game.Run(() => asked.Saw("OnSideShowRequest"), "the request reaching " + asked.Name);
 			Game.Run(() => Table.txtNotificationMessage.text == "You have send sideshow request to " + asked.Name, "the request notice");
 			// The request name and the field spellings are sent as written; responce true accepts.
 			asked.Ask("SideShowResponce", new { toPlayerId = UserManager.Instance.PlayerId, formPlayerId = asked.Id, responce = true });
